A programme item carries flags for whether its picture, duration and hit count should be shown, but cannot say whether there is anything to show. A row bound to the flags alone reserves room for a missing picture or duration, and long hit counts appear digit for digit. The item should tell the view which parts really have content, give picture rows their usual height of 92 when none was set, shorten hits to 万 and 亿, and offer one line combining duration, hits and update time. These must follow later changes, and existing properties must keep their values.

Today the item is a set of independent values. IsShowImage, IsShowDuration and IsShowHits are plain booleans, and ItemImgUrl, ItemDuration and ItemHits are plain data beside them. Each setter stores its own field and raises a change for its own name, so nothing in the class connects a flag with the data it is meant to control.

That gap matters as soon as the data is incomplete. With IsShowImage true and ItemImgUrl null, the item still says the picture is to be shown. A view bound to the flag probably leaves an empty frame, and one that wants to do better has to combine two values itself. The same goes for IsShowDuration with an empty ItemDuration.

The height has the same looseness. The comment in the ItemHeight setter says NaN lets the layout size the row and that items with an image use 92, but the setter does nothing of the kind. The 92 is a convention that whoever fills the item has to remember, and forgetting it gives a picture row whatever height the layout arrives at.

I could make the existing flags smarter, for example by having IsShowImage return false when there is no address. I reject that because a caller that sets a flag to true expects to read true back, and object initialisers assign properties in whatever order they are written. A flag whose answer depends on whether the address is already there is confusing. The flags stay as the wish, and new read-only properties give the outcome.

So IsImageVisible is the flag and a non-blank address, and IsDurationVisible is the flag and a non-blank duration. I use the whitespace check for both, since a text of only spaces is just as empty on screen. IsHitsVisible needs the flag and a count above zero. An int that nobody assigns is 0, so zero cannot be told apart from a count that never arrived, and hiding it is the safer reading. Anyone who wants to show a true zero still has IsShowHits and ItemHits.

RowHeight builds on this. If ItemHeight is NaN and the picture is really visible, it gives 92; otherwise it gives ItemHeight as it stands. An explicit height therefore always wins, including an explicit 92 on a row whose picture is missing. I do not second-guess that case, because a caller may want rows of equal height. ItemHeight itself keeps returning exactly what was assigned, and its comment needs to say where the 92 now comes from.

Hit counts get a short text in the units a Chinese reader expects. Below ten thousand the number is printed whole. From ten thousand it is given in 万 and from a hundred million in 亿, with one decimal that disappears when it is zero. I cut the decimal off instead of rounding it, so the text never claims more hits than there are, and integer division does this without any floating-point formatting or culture-dependent decimal point.

Take an item with ItemHits 12345, ItemDuration "12:30", UpdateTime "2020-05-01" and both flags on. Under the present lines a view gets those three raw values and nothing else. Under the new ones ItemHitsText is "1.2万", because 12345 divided by 1000 is 12, and SummaryText is "12:30  |  1.2万次  |  2020-05-01". If ItemDuration is null instead, IsShowDuration still reads true, IsDurationVisible is false, and the line begins with the hits, with no stray separator in front.

For a picture row, suppose IsShowImage is true, ItemImgUrl is "/Images/a.png" and the height is untouched. ItemHeight gives NaN today and still does, while RowHeight gives 92. Clear the address and RowHeight falls back to NaN, so the layout sizes the row as one without a picture.

The combined line collects its parts in a list and joins them, which is the simplest way to get separators only between parts that exist. UpdateTime has no show flag of its own in this design, so any non-blank value takes part. IsSummaryVisible tests the same three conditions directly, so a view can collapse the line without comparing strings. If one condition changes later the other has to follow, which is why they belong side by side.

Derived properties are worthless in a bound view unless they announce themselves. Each setter that feeds one therefore has to raise the dependent names too, and only when its own value really changed; Set returns a bool that says so. The field is already stored by then, so a listener reading the derived property inside the handler sees the new state. The summary depends on five inputs, so its two names go through one small helper to prevent one of them being forgotten.

The only thing existing listeners can notice is additional change notifications with new names after the familiar one. Code that filters by property name is unaffected. A handler that reacts to every notification would run more often, and it still has to be checked whether one exists. Likewise, if items are ever serialised whole, the read-only values might turn up in the output; callers build these items in code with an initialiser, so I think that is unlikely.

I leave the neighbouring state alone. Callers toggle IsSelected and set IsPraciteFinish and the flower images from a practice score, and those values describe interaction and results, not whether a part of the row has content. Pulling them in would mix a second purpose into this one. The views also have to be switched to the new properties before anyone sees a difference, and that is separate work.

Tests should pin the unit boundaries: 9999 gives "9999", 10000 gives "1万", 19999 gives "1.9万", 99999999 gives "9999.9万" and 100000000 gives "1亿". They should check each visibility property with the flag off, with blank data and with both present, and RowHeight with NaN, with 92 and with some other explicit height. A final group should subscribe to PropertyChanged and confirm that changing ItemImgUrl announces IsImageVisible and RowHeight, that changing UpdateTime announces the summary, and that assigning an equal value announces nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Caliburn.Micro;
 
 namespace RenraVex
@@ -8,6 +9,26 @@
     public class ProgramDetailItemInfo : PropertyChangedBase
     {
         /// <summary>
+        /// 带图片的列表项高度
+        /// </summary>
+        private const double ImageRowHeight = 92;
+
+        /// <summary>
+        /// 点击量达到该值后以“万”为单位显示
+        /// </summary>
+        private const int TenThousand = 10000;
+
+        /// <summary>
+        /// 点击量达到该值后以“亿”为单位显示
+        /// </summary>
+        private const int HundredMillion = 100000000;
+
+        /// <summary>
+        /// 摘要各部分之间的分隔符
+        /// </summary>
+        private const string SummarySeparator = "  |  ";
+
+        /// <summary>
         /// 所属分组ID
         /// </summary>
         private int groupId;
@@ -95,7 +116,14 @@
         public string ItemImgUrl
         {
             get { return itemImgUrl; }
-            set { Set(ref itemImgUrl, value); }
+            set
+            {
+                if (Set(ref itemImgUrl, value))
+                {
+                    NotifyOfPropertyChange(nameof(IsImageVisible));
+                    NotifyOfPropertyChange(nameof(RowHeight));
+                }
+            }
         }
 
         /// <summary>
@@ -108,7 +136,23 @@
         public int ItemHits
         {
             get { return itemHits; }
-            set { Set(ref itemHits, value); }
+            set
+            {
+                if (Set(ref itemHits, value))
+                {
+                    NotifyOfPropertyChange(nameof(ItemHitsText));
+                    NotifyOfPropertyChange(nameof(IsHitsVisible));
+                    NotifySummaryChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 点击量的简短文本，例如 1.2万
+        /// </summary>
+        public string ItemHitsText
+        {
+            get { return FormatHits(itemHits); }
         }
 
         /// <summary>
@@ -121,7 +165,14 @@
         public string ItemDuration
         {
             get { return itemDuration; }
-            set { Set(ref itemDuration, value); }
+            set
+            {
+                if (Set(ref itemDuration, value))
+                {
+                    NotifyOfPropertyChange(nameof(IsDurationVisible));
+                    NotifySummaryChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -134,7 +185,13 @@
         public string UpdateTime
         {
             get { return updateTime; }
-            set { Set(ref updateTime, value); }
+            set
+            {
+                if (Set(ref updateTime, value))
+                {
+                    NotifySummaryChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -147,8 +204,22 @@
         public double ItemHeight
         {
             get { return itemHeight; }
-            // NaN (the default) lets the layout size the row; items with an image use 92.
-            set { Set(ref itemHeight, value); }
+            // NaN (the default) lets the layout size the row; RowHeight turns it into 92 for items with an image.
+            set
+            {
+                if (Set(ref itemHeight, value))
+                {
+                    NotifyOfPropertyChange(nameof(RowHeight));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 实际使用的列表项高度：已指定高度时以指定值为准，否则有图片时使用固定高度
+        /// </summary>
+        public double RowHeight
+        {
+            get { return double.IsNaN(itemHeight) && IsImageVisible ? ImageRowHeight : itemHeight; }
         }
 
         /// <summary>
@@ -187,7 +258,22 @@
         public bool IsShowDuration
         {
             get { return isShowDuration; }
-            set { Set(ref isShowDuration, value); }
+            set
+            {
+                if (Set(ref isShowDuration, value))
+                {
+                    NotifyOfPropertyChange(nameof(IsDurationVisible));
+                    NotifySummaryChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 时长是否实际可见（要求显示且有内容）
+        /// </summary>
+        public bool IsDurationVisible
+        {
+            get { return isShowDuration && !string.IsNullOrWhiteSpace(itemDuration); }
         }
 
         /// <summary>
@@ -200,7 +286,22 @@
         public bool IsShowHits
         {
             get { return isShowHits; }
-            set { Set(ref isShowHits, value); }
+            set
+            {
+                if (Set(ref isShowHits, value))
+                {
+                    NotifyOfPropertyChange(nameof(IsHitsVisible));
+                    NotifySummaryChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 点击量是否实际可见（要求显示且大于零）
+        /// </summary>
+        public bool IsHitsVisible
+        {
+            get { return isShowHits && itemHits > 0; }
         }
 
         /// <summary>
@@ -213,7 +314,22 @@
         public bool IsShowImage
         {
             get { return isShowImage; }
-            set { Set(ref isShowImage, value); }
+            set
+            {
+                if (Set(ref isShowImage, value))
+                {
+                    NotifyOfPropertyChange(nameof(IsImageVisible));
+                    NotifyOfPropertyChange(nameof(RowHeight));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 图片是否实际可见（要求显示且有图片地址）
+        /// </summary>
+        public bool IsImageVisible
+        {
+            get { return isShowImage && !string.IsNullOrWhiteSpace(itemImgUrl); }
         }
 
         /// <summary>
@@ -333,5 +449,80 @@
             get { return imgFlower3; }
             set { Set(ref imgFlower3, value); }
         }
+
+        /// <summary>
+        /// 摘要文本，由时长、点击量和更新时间中有内容的部分组成
+        /// </summary>
+        public string SummaryText
+        {
+            get
+            {
+                var parts = new List<string>();
+
+                if (IsDurationVisible)
+                {
+                    parts.Add(itemDuration.Trim());
+                }
+
+                if (IsHitsVisible)
+                {
+                    parts.Add(ItemHitsText + "次");
+                }
+
+                if (!string.IsNullOrWhiteSpace(updateTime))
+                {
+                    parts.Add(updateTime.Trim());
+                }
+
+                return string.Join(SummarySeparator, parts);
+            }
+        }
+
+        /// <summary>
+        /// 摘要是否有内容可显示
+        /// </summary>
+        public bool IsSummaryVisible
+        {
+            get { return IsDurationVisible || IsHitsVisible || !string.IsNullOrWhiteSpace(updateTime); }
+        }
+
+        /// <summary>
+        /// 通知摘要相关属性已变化
+        /// </summary>
+        private void NotifySummaryChanged()
+        {
+            NotifyOfPropertyChange(nameof(SummaryText));
+            NotifyOfPropertyChange(nameof(IsSummaryVisible));
+        }
+
+        /// <summary>
+        /// 将点击量转换为简短文本
+        /// </summary>
+        private static string FormatHits(int hits)
+        {
+            if (hits >= HundredMillion)
+            {
+                return FormatInUnit(hits, HundredMillion, "亿");
+            }
+
+            if (hits >= TenThousand)
+            {
+                return FormatInUnit(hits, TenThousand, "万");
+            }
+
+            return hits.ToString();
+        }
+
+        /// <summary>
+        /// 按指定单位显示点击量，最多保留一位小数，多余部分直接舍去
+        /// </summary>
+        private static string FormatInUnit(int hits, int unit, string unitName)
+        {
+            var tenths = hits / (unit / 10);
+            var whole = tenths / 10;
+            var fraction = tenths % 10;
+
+            return fraction == 0 ? whole + unitName : whole + "." + fraction + unitName;
+        }
     }
 }
